The corrected clock drifts away from the server's time because of how an update is measured. The time a reply spends travelling, and any wait before the result is used, comes off the offset. A failed update also throws away a good offset and leaves the clock slow by however long the failure took.

An update should allow for network delay, and a failed one should leave the last offset alone. UpdateRealTimeOffset should return the corrected time as it stands when the update ends, whether it succeeded or not. A reply lacking either server time counts as failed.

UpdateRealTimeOffset starts by reading UtcNow into realDateTime, replaces that with the server's time if the reply is good, and at the end stores realDateTime minus a fresh UtcNow. The two halves of that subtraction belong to different moments. The server's time is the moment its reply left, while the second UtcNow is read only after the reply has travelled back, been parsed and been handed to the awaiting method. Everything in between is counted as if the device clock were ahead.

Suppose the device is exactly 5 s behind and the network takes 100 ms each way. The request leaves at 12:00:00.000 on the device clock, and the server receives it and answers at once at 12:00:05.100 on its own clock. The reply arrives when the device reads 12:00:00.200. The present subtraction gives 5.100 minus 0.200, so 4.9 s at best, and less again if the continuation resumes late. The corrected clock is then at least 100 ms slow, and a slower link makes it worse.

The failure path is cruder. If the exchange throws, or the response comes back with IsSuccess false, realDateTime is still the UtcNow read before the call, and the final subtraction runs anyway. A receive that gives up after its 3000 ms timeout therefore stores roughly minus 3 s. If an earlier update had found the right 5 s, that is lost, and the clock falls about 8 s behind where it was. Even a device whose own clock is right ends up about 3 s slow, which is worse than never asking.

Both faults come from computing the offset in the wrong place, so I want it computed where the exchange happens and assigned only on success. The worker can read the device clock directly before Send and directly after Receive, and those two readings bracket the network trip and very little else. The response then carries a finished offset instead of a bare time that grows stale on its way to the caller.

For the calculation I use the usual NTP arrangement of four times. The reply holds when the request reached the server, in bytes 32 to 39, as well as when the reply left it, in bytes 40 to 47, which is the only one used today. Server receive time minus device send time is the true offset plus the outward delay. Server send time minus device receive time is the true offset minus the return delay. Averaging them cancels the delay when both directions take equally long. In the example that is 5.100 and 4.900, whose mean is exactly 5 s.

A simpler choice would be to add half the measured round trip to the server's send time. That is nearly as good, but it counts the server's own processing time as network delay, and the field that avoids this is already in the 48 bytes being received. Another would be to move the final UtcNow read into the worker and leave the rest alone. That removes the wait for the continuation but still leaves the return trip in the offset, so it cures only part of the problem.

Averaging does assume a symmetrical path, and no client can check that from a single exchange. With 150 ms out and 50 ms back in the same example, the differences are 5.150 and 4.950 and the result is 5.05 s, so 50 ms of error remains. That error is half the difference between the two directions, and is bounded by half the round trip. I accept it; sampling several servers would be a much larger change than this fault calls for.

Two timestamps now matter, so the all-zero check has to cover both. If only the receive time were missing, it would be read as the year 1900 and the mean would land decades away from the truth. Treating such a reply as failed is the safe reading, and with the new failure behaviour it costs nothing but a missed refresh. This is slightly stricter than today, where only the send time is tested, so it belongs among the stated changes.

Decoding is needed at two positions, so the shifts and the fraction arithmetic move into one small static method that takes the buffer and a start index. The arithmetic itself stays: whole seconds times 1000 plus the scaled 32-bit fraction, so a fraction of 0x80000000 is still 500 ms. I halve the sum through Ticks rather than dividing a TimeSpan, because that operator does not exist on every target framework. Negative sums, from a device running ahead, halve correctly too.

The return value needs a decision. Today a success returns the server's send time, and a failure returns the device time from before the call. Once a failure keeps the last offset, returning plain device time would contradict the clock the service presents, so I return the DateTime property in both cases. After a success that is the server's time brought forward to the moment of return. After a failure it is the device clock plus the last good offset, or plain device time if no update has ever succeeded.

Little outside should notice. MvxApp registers a single instance made with the parameterless constructor, and ApiServiceTests looks the type up by its full name, so the type name, the constructor and the public signature all stay. I also leave the name _realTimeOffset alone, since a test could reach it by reflection. NetworkTimeResponse swaps its DateTime for an Offset; it has no public modifier and probably serves only this service, but a quick search for other uses is still worthwhile. The request bytes and the timeout do not change, and the comments describing the old subtraction have to be rewritten.

A test should pin the failure case first: with an offset of 5 s in place and no reachable server, an update must leave it at 5 s and return about UtcNow plus 5 s, where the present code leaves something at or below zero. The arithmetic deserves the symmetrical example, giving 5 s, and a device running ahead, giving a negative offset. A reply with just one of the two server times set to zero should count as failed. Feeding prepared replies needs some stand-in for the socket, which is probably a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UTC clock corrected against network time. UpdateRealTimeOffset asks an NTP server for
- * the current time on a worker thread and stores the difference from the device's UtcNow. DateTime
- * then returns UtcNow plus that offset. Until the first update the offset is zero, so DateTime
- * equals the device clock.
+ * the current time on a worker thread and stores the difference from the device's UtcNow, with the
+ * network delay taken out. DateTime then returns UtcNow plus that offset. Until the first
+ * successful update the offset is zero, so DateTime equals the device clock. A failed update
+ * leaves the last offset in place.
  */
 using System;
 using System.Net;
@@ -22,15 +23,13 @@
 
         public async Task<DateTime> UpdateRealTimeOffset()
         {
-            DateTime realDateTime = DateTime.UtcNow;
-
             try
             {
                 var networkTimeResponse = await GetNetworkTime();
 
                 if (networkTimeResponse.IsSuccess)
                 {
-                    realDateTime = networkTimeResponse.DateTime;
+                    _realTimeOffset = networkTimeResponse.Offset;
                 }
             }
             catch (Exception)
@@ -38,12 +37,9 @@
                 Mvx.IoCProvider.Resolve<IMvxLog>().Error("Exception while receiving Network time");
             }
 
-            // Taken after the await, so any wait shrinks the offset; e.g. a server time of
-            // 12:00:05 against a local 12:00:00 gives +5 s. On failure realDateTime is the UtcNow
-            // read before the call, so the offset resets to about zero minus the wait.
-            _realTimeOffset = realDateTime - DateTime.UtcNow;
-
-            return realDateTime;
+            // On failure the offset is still the one from the last successful update, so this is
+            // the best known time in either case.
+            return DateTime;
         }
 
         private async Task<NetworkTimeResponse> GetNetworkTime()
@@ -65,29 +61,40 @@
 
                 socket.Connect(ipEndPoint);
 
+                // The device clock is read right before the request leaves and right after the
+                // reply arrives, so that only the exchange itself lies between the two.
+                DateTime requestSent = DateTime.UtcNow;
+
                 socket.Send(ntpData);
                 // A blocking receive that gives up after 3 seconds. The work runs inside Task.Run
                 // so it stays off the caller's thread.
                 socket.ReceiveTimeout = 3000;
                 socket.Receive(ntpData);
 
+                DateTime replyReceived = DateTime.UtcNow;
+
                 socket.Close();
 
-                // Bytes 40 to 47 hold the reply's transmit timestamp in big-endian order: whole
-                // seconds since 1900, then a 32-bit fraction of a second.
-                ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | (ulong)ntpData[43];
-                ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | (ulong)ntpData[47];
-
-                // E.g. a fractPart of 0x80000000 adds 500 ms to intPart × 1000.
-                var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+                // Bytes 32 to 39 hold the time the request reached the server, bytes 40 to 47 the
+                // time the reply left it.
+                ulong serverReceivedMs = ReadTimestamp(ntpData, 32);
+                ulong serverSentMs = ReadTimestamp(ntpData, 40);
 
                 // An all-zero timestamp is treated as a failed reply.
-                if (milliseconds == 0)
+                if (serverReceivedMs == 0 || serverSentMs == 0)
                 {
                     return new NetworkTimeResponse(false);
                 }
 
-                var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+                var ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var serverReceived = ntpEpoch.AddMilliseconds((long)serverReceivedMs);
+                var serverSent = ntpEpoch.AddMilliseconds((long)serverSentMs);
+
+                // The first difference is too large by the delay on the way out, the second too
+                // small by the delay on the way back, so their mean cancels equal delays. E.g.
+                // +5.1 s and +4.9 s give +5 s.
+                TimeSpan differenceSum = (serverReceived - requestSent) + (serverSent - replyReceived);
+                var offset = new TimeSpan(differenceSum.Ticks / 2);
 
                 stopwatch.Stop();
 
@@ -95,9 +102,20 @@
 
                 return new NetworkTimeResponse(true)
                 {
-                    DateTime = networkDateTime
+                    Offset = offset
                 };
             });
+        }
+
+        // Returns the NTP timestamp that begins at the given index as milliseconds since 1900. It
+        // is stored in big-endian order: whole seconds, then a 32-bit fraction of a second.
+        private static ulong ReadTimestamp(byte[] data, int index)
+        {
+            ulong intPart = (ulong)data[index] << 24 | (ulong)data[index + 1] << 16 | (ulong)data[index + 2] << 8 | (ulong)data[index + 3];
+            ulong fractPart = (ulong)data[index + 4] << 24 | (ulong)data[index + 5] << 16 | (ulong)data[index + 6] << 8 | (ulong)data[index + 7];
+
+            // E.g. a fractPart of 0x80000000 adds 500 ms to intPart × 1000.
+            return (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
         }
     }
 
@@ -108,7 +126,8 @@
             IsSuccess = isSuccess;
         }
 
-        public DateTime DateTime { get; set; }
+        // What has to be added to the device's UtcNow to get the server's time.
+        public TimeSpan Offset { get; set; }
         public bool IsSuccess { get; }
     }
 }
